The weapon tests cover firing modes and a single partial reload, but several everyday situations are never checked. Nothing shows that a full magazine reload leaves the spare rounds alone. Nothing shows that an empty or half-reloaded weapon refuses to fire and deals no damage, or that repeated hits add up. Friendly fire is only checked for body shots, not headshots. The safe-zone test never shows that firing works again once the shooter leaves the zone. These are the rules players notice first when they break, so the suite should pin them down.

The tests today exercise the weapon in one long pass through its fire modes. The pass ends with one reload taken from a magazine that is partly full. The hit test shoots a friend, then an enemy, then an enemy in a safe zone, then a head. The safe-zone test moves the shooter to (30, 0, 30), presses fire and sees that `currentAmmo` stays at 12. Each of these is useful. Each also stops at the first interesting state, so the states on either side of it go unchecked.

The reload rule is stated in the comment above the reload in the first test. `maxAmmo` is the spare count, and a reload takes only what the magazine lacks. The test checks one point on that rule, a magazine with `before - 3` rounds. The two ends of the rule are not checked. A full magazine lacks nothing, so pressing R should leave `maxAmmo` exactly where it was. A weapon that always subtracts 12, or always subtracts the reload size, passes the current test only by accident of the numbers. An empty magazine lacks all 12. That is the case players meet most often, and it is the case where a short spare count matters.

For the empty case I need a way to drain the magazine. I do not want to set `currentAmmo` by hand, because that skips the path the game uses. The existing test already shows that full auto spends rounds while Mouse0 is held. So I add a small helper next to `StartCity`. It switches to `FiringMode.FullAuto`, holds Mouse0, and uses `Game.Wait` until `currentAmmo` is zero, with a ten-second ceiling. Then it releases and restores the previous mode. The first test puts half a second of full auto at 2 to 4 rounds, so twelve rounds take roughly one and a half to three seconds. Ten seconds leaves plenty of margin.

The helper restores the old mode instead of setting a named semi-auto value. The file only ever names `FullAuto` and `Burst`, so saving and restoring is the honest choice. The helper also asserts that the wait succeeded. A drain that stalls should fail there, with a clear cause, rather than as a puzzling count later on.

The new reload test starts fresh and records `spare = weapon.maxAmmo`. It presses R on the full magazine, waits `reloadTime + 0.3f` as the first test does, and expects 12 rounds and `maxAmmo == spare`. It then drains the magazine. After a 0.3 second pause, so the press counts as a new click, it presses fire once more and expects `currentAmmo` to still be 0. An empty weapon must neither fire nor wrap below zero.

The reload check then takes two steps. Halfway through `reloadTime`, a fire press must not spend anything, and the magazine must still read 0. Once the rest of the time has passed, the magazine holds `Math.Min(12, spare)` and the spare count has dropped by the same amount. I use `Math.Min` rather than assuming at least 12 spare rounds. The first test only proves the spare covers six. If the city weapon ships with fewer than twelve spare, the rule is still that the reload takes what is there.

Take a spare count of 36 as an example. Under the current lines, nothing ever checks what an empty-magazine reload does. Under the new lines, the full-magazine reload leaves 36 and the empty-magazine reload ends at 12 in the magazine and 24 spare. With a spare count of 8, the new test expects 8 in the magazine and 0 spare. A weapon that fills to 12 regardless would fail there.

One assumption needs checking against the weapon: that it does not reload on its own the moment the magazine empties. If it does, the 0.3 second pause before the empty press could overlap an automatic reload. The assert on 0 would still hold as long as `reloadTime` is longer than that pause, which is probably true. The mid-reload check also assumes rounds arrive at the end of the reload rather than one by one. That fits the first test, which only reads the magazine after the full `reloadTime`.

On the damage side, the hit test proves one body shot takes 100 to 90 and a headshot takes 100 to 75. It never shows a second hit landing on the same target. It never shows that an empty or reloading weapon cannot hurt anyone. The ammo checks alone do not prove the second point. A weapon could refuse to decrement the count and still run its hit logic. So I add a test built on the existing `Enemy` and `Shoot` helpers. It zeroes spread as the hit test does and drains the magazine first. Only then does it create the enemy, so the drained rounds have nothing in front of them. It puts the enemy in faction 2 against my faction 1.

From there the expected health runs 100 on the empty press and 100 on the press halfway through the reload. After the reload it runs 90, and after the next shot 80. The last value pins down that damage adds up, rather than being set once to 90. Between shots I keep the 0.3 second gap the hit test already uses so each press fires.

The headshot case also gets a friendly-fire check. Right now friendly fire is tested only with `Enemy(8f)` as a body target. If the headshot path applies its 2.5 multiplier before the faction check, or skips the check, a friend's head would take damage and nothing would notice. After the existing 75, I move `other` into faction 1, the same faction I set for myself earlier in that test. After the usual gap I shoot again and expect the health to stay 75.

The safe-zone test shows only half of the zone's rule. Firing is refused inside, but nothing shows that the refusal ends. A flag that sticks after leaving the zone would pass the current test. So I save the shooter's start position before moving them to (30, 0, 30). After the existing check I put them back there, run two frames so the zone state updates, and assert that `IsInSafeZone()` is false. Then I pause 0.3 seconds, press fire, run two frames, and expect 11 rounds.

The start point is very probably outside every safe zone, because every other test fires from it. The `IsInSafeZone()` assert makes that explicit, so the test cannot silently pass for the wrong reason. The CharacterController is already disabled in that test, so setting the position directly keeps working.

Nothing that already exists loses a check. The first test, the effects test and the existing lines of the hit and safe-zone tests keep every assert they have. The additions extend the hit and safe-zone tests after their last current assert, apart from saving the start position in the safe-zone test before the move, so earlier expectations are untouched. The new tests rely only on members the file already touches: `currentAmmo`, `maxAmmo`, `reloadTime`, `firingMode`, the spread fields, `FactionManager.SetFaction`, `IsInSafeZone`, `Game.Do`, `Game.Wait` and `EngineHost`. `Math.Min` comes from `System`, which is already imported.

@@ -14,6 +14,19 @@
         return Game.Find<PlayerWeapon>();
     }
 
+    /// <summary>Fires full auto until the magazine is empty, then restores the firing mode.</summary>
+    private static void EmptyMagazine(PlayerWeapon weapon)
+    {
+        var mode = weapon.firingMode;
+        weapon.firingMode = PlayerWeapon.FiringMode.FullAuto;
+        Game.Do("hold Mouse0");
+        // 2 to 4 rounds each half second, so 12 rounds finish well inside the wait.
+        bool emptied = Game.Wait(() => weapon.currentAmmo == 0, 10f);
+        Game.Do("release Mouse0");
+        weapon.firingMode = mode;
+        Assert.True(emptied);
+    }
+
     [Fact]
     public void FireModes_AmmoAndReload()
     {
@@ -55,6 +68,38 @@
         Assert.Equal(12, weapon.currentAmmo);
         // For example, with 6 in the magazine, 6 spare rounds go in and maxAmmo drops by 6.
         Assert.Equal(spare - (12 - (before - 3)), weapon.maxAmmo);
+    }
+
+    [Fact]
+    public void Reload_FullMagazineTakesNothing_EmptyMagazineRefills_AndNoShotsMidReload()
+    {
+        var weapon = StartCity();
+        int spare = weapon.maxAmmo;
+
+        // A full magazine lacks nothing, so a reload takes no spare rounds.
+        Game.Do("press R");
+        EngineHost.RunFor(weapon.reloadTime + 0.3f);
+        Assert.Equal(12, weapon.currentAmmo);
+        Assert.Equal(spare, weapon.maxAmmo);
+
+        EmptyMagazine(weapon);
+        // A pause so the press is a new click; an empty magazine fires nothing and stays at 0.
+        EngineHost.RunFor(0.3f);
+        Game.Do("press Mouse0");
+        EngineHost.RunFrames(2);
+        Assert.Equal(0, weapon.currentAmmo);
+
+        Game.Do("press R");
+        // Halfway through the reload the magazine is still empty and a press fires nothing.
+        EngineHost.RunFor(weapon.reloadTime / 2f);
+        Game.Do("press Mouse0");
+        EngineHost.RunFrames(2);
+        Assert.Equal(0, weapon.currentAmmo);
+        EngineHost.RunFor(weapon.reloadTime / 2f + 0.3f);
+        // The empty magazine takes up to 12, but never more than the spare count holds.
+        int taken = Math.Min(12, spare);
+        Assert.Equal(taken, weapon.currentAmmo);
+        Assert.Equal(spare - taken, weapon.maxAmmo);
     }
 
     [Fact]
@@ -123,6 +168,29 @@
     }
 
     [Fact]
+    public void Hit_RepeatedHitsAddUp_AndAnEmptyOrReloadingWeaponDealsNoDamage()
+    {
+        var weapon = StartCity();
+        // Zero spread so every shot lands on the aim point.
+        weapon.baseSpread = weapon.aimSpread = weapon.spreadIncreasePerShot = 0f;
+        EmptyMagazine(weapon);
+        // The enemy is made only after the magazine is drained, so the drained rounds hit nothing.
+        var enemy = Enemy(8f);
+        FactionManager.SetFaction(SystemInfo.deviceUniqueIdentifier, 1);
+        FactionManager.SetFaction(enemy.GetPlayerId(), 2);
+        EngineHost.RunFor(0.3f);
+        Assert.Equal(100, Shoot(weapon, enemy)); // no rounds, no hit
+
+        Game.Do("press R");
+        EngineHost.RunFor(weapon.reloadTime / 2f);
+        Assert.Equal(100, Shoot(weapon, enemy)); // still reloading, no hit
+        EngineHost.RunFor(weapon.reloadTime / 2f + 0.3f);
+        Assert.Equal(90, Shoot(weapon, enemy));
+        EngineHost.RunFor(0.3f);
+        Assert.Equal(80, Shoot(weapon, enemy)); // a second hit adds to the first
+    }
+
+    [Fact]
     public void Hit_DamagesAnEnemy_NotAFriend_NotInTheSafeZone_AndHeadshotsDoMore()
     {
         var weapon = StartCity();
@@ -155,6 +223,11 @@
         FactionManager.SetFaction(other.GetPlayerId(), 3);
         EngineHost.RunFor(0.3f);
         Assert.Equal(75, Shoot(weapon, other)); // 10 x 2.5
+
+        // Friendly fire stays off for headshots too.
+        FactionManager.SetFaction(other.GetPlayerId(), 1);
+        EngineHost.RunFor(0.3f);
+        Assert.Equal(75, Shoot(weapon, other));
     }
 
     [Fact]
@@ -164,6 +237,7 @@
         var player = weapon.GetComponent<SkaffaTPSController>();
         // The CharacterController is disabled so the position can be set directly.
         player.GetComponent<CharacterController>().enabled = false;
+        var start = player.transform.position;
         player.transform.position = new Vector3(30, 0, 30);
         EngineHost.RunFrames(2);
         // (30, 0, 30) lies inside a safe zone of the city scene, as this assert requires.
@@ -171,5 +245,14 @@
         Game.Do("press Mouse0");
         // No round is spent because firing is refused inside the safe zone.
         Assert.Equal(12, weapon.currentAmmo);
+
+        // Back at the start point, outside the zone, the refusal ends and the same press fires.
+        player.transform.position = start;
+        EngineHost.RunFrames(2);
+        Assert.False(player.IsInSafeZone());
+        EngineHost.RunFor(0.3f);
+        Game.Do("press Mouse0");
+        EngineHost.RunFrames(2);
+        Assert.Equal(11, weapon.currentAmmo);
     }
 }
